Datasets written by other tools come back wrong. The element type handed to callers is the stored file type, and it is also used as the memory type for reads and writes. Big-endian numbers therefore arrive byte-swapped. Compounds stored with alignment padding arrive with gaps, but this library expects packed records.

Reads and writes should instead use records in the library's own shape: numbers in native byte order, and compounds packed member after member. The reported Size and ByteOrder should describe those records. Files written by this library must read exactly as they do today.

Today `GetDataTypeFromDataset` takes the id from `H5D.get_type`, describes it, and keeps it open as `Id`. Its comment says this id is the memory type of every read and write of the dataset. So whatever the file stores is exactly what lands in the caller's buffer. That is fine for files this library wrote itself. Those compounds come from `CreateMemoryType`, which packs native member types, and atomic datasets are created from a copy of a native type, so file type and memory type agree.

The trouble starts with files from elsewhere, and I see two separate ways it fails.

The first is byte order. A dataset stored as a big-endian 32-bit integer holding the value 1 has the file type bytes 00 00 00 01. Read with that same type as memory type, HDF5 does no conversion, so the buffer holds 00 00 00 01. A little-endian reader then sees 16777216. `Describe` does report `ByteOrder` as BigEndian, but every caller would have to swap for itself, and nothing in the record format of this library suggests that happens.

The second is layout. The class summary says compound records are packed, each member starting where the one before ends. Other writers usually align members. Take a compound of an int8 `a` at offset 0 and a double `b` at offset 8, total size 16. Today `Size` is 16 and every record carries seven padding bytes. A reader that walks members packed looks for `b` at offset 1. The existing comment explains why `H5T.get_native_type` is not the answer: it restores native order but also pads, so it trades one mismatch for the other.

What I want is a memory type built from the stored one that is native in order and packed in layout. HDF5 then does the conversion during the read and the write. I will put this in a private recursive `ToMemoryType`. Integers of 1, 2, 4 or 8 bytes and floats of 4 or 8 bytes become a copy of the native type that `GetNativeType(GetRawDataType(...))` already picks. That mapping keeps size and sign, so it only changes byte order and any odd precision. A compound with members is rebuilt by `CreatePackedCompound`. It converts each member recursively, sums the member sizes, creates a compound of that size, and inserts the members in stored order at running offsets. This is the same packing loop `CreateMemoryType` uses for the list form. Everything else is copied as stored.

That last group deserves care. Strings stay as stored on purpose. A variable-length string in the file is already the 8-byte pointer the library expects. Swapping in the shared `stringType` could clash with a stored UTF-8 character set. Converting between fixed and variable-length strings is also not something I want to depend on. Enums, arrays, bitfields, half floats and integers wider than 8 bytes also stay as stored.

The size checks matter for those. `GetRawDataType` maps any float that is not 4 bytes to Double, and any integer that is not 1, 2 or 4 bytes to an 8-byte type. Converting a half float or a 16-byte integer through it would change the member size and silently change the record shape. A small `HasNativeType` check keeps the conversion to the sizes where it is exact.

A compound with no members also stays a plain copy. `H5T.create` with a size of 0 would fail, and there is nothing to pack anyway.

Id ownership needs attention, because `GetNativeType` returns shared ids that must not be closed. `ToMemoryType` therefore always returns an id the caller owns, using `H5T.copy` of the native id in the atomic case. `CreatePackedCompound` closes each member memory type after `H5T.insert`, which copies the member into the compound. The file member types from `H5T.get_member_type` are closed as soon as they are converted. The top-level file type from `H5D.get_type` is closed once the memory type exists. The memory type then takes its place as `Id`, still open for the lifetime of the dataset. Whatever closes `Id` today can close it the same way, since it is an ordinary datatype id either way.

`Describe` now runs on the memory type instead of the file type. This is the caller-visible part. `Size` becomes the packed size, 9 instead of 16 in the compound example. `ByteOrder` becomes the native order for converted numbers. `Class`, `Type`, member names and member order are unchanged. `GetRawDataType` keys on size and sign, both of which the conversion preserves, so `Type` comes out the same.

I think reporting the delivered records is right. `Size` is what a caller uses to step through a buffer, so it must match the bytes actually read. Both `Describe` and `CreatePackedCompound` need member names. I will move the get-name, marshal and free sequence into a small `GetMemberName` helper rather than repeat it.

For files written by this library, nothing changes. A packed compound of native members is rebuilt as a packed compound of the same native members at the same offsets. A dataset created from a native atomic type maps back to that same native type. Both the bytes read and the described `Size` and `ByteOrder` stay as before.

Writes also benefit, because the same `Id` is the memory type for them. A caller writing packed native records into a foreign big-endian or padded dataset now gets them converted into the stored layout, instead of written raw.

A test should pin down several cases. A big-endian int32 dataset holding 1 reads as 1 and reports native `ByteOrder`. An aligned compound of int8 and double reports `Size` 9 and delivers `b` at offset 1. A nested compound is packed at both levels. A compound holding a variable-length string still reports an 8-byte member. A dataset created through `CreateMemoryType` round-trips with an unchanged `Size`. It should also check that no datatype ids leak across repeated opens.

The class summary and the comment on `GetDataTypeFromDataset` both need updating. The summary should say stored types are read through this converted shape. The method comment should stop claiming that the stored type is the memory type.

@@ -10,7 +10,8 @@
     /// Maps enRawDataType to HDF5 types. The string types (Char, RawChar, String, Text, hString)
     /// are variable-length C strings, held in a record as an 8-byte char pointer. Compound types
     /// are packed: each member starts where the one before it ends, as the byte records of this
-    /// library are laid out.
+    /// library are laid out. Datasets are read and written through a memory type of that same
+    /// shape, whatever byte order or alignment the file stores.
     /// </summary>
     internal static class TypeHelper
     {
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Whether the stored atomic type has a native type of the same size, so that reading it
+        /// as that type changes the byte order but not the record layout.
+        /// </summary>
+        private static bool HasNativeType(long typeId, H5T.class_t typeClass)
+        {
+            int size = (int)H5T.get_size(typeId);
+            switch (typeClass)
+            {
+                case H5T.class_t.INTEGER:
+                    return size == 1 || size == 2 || size == 4 || size == 8;
+                case H5T.class_t.FLOAT:
+                    return size == 4 || size == 8;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A packed compound type with one member per entry, in list order.
         /// </summary>
         public static long CreateMemoryType(List<Tuple<string, enRawDataType>> dataTypes)
@@ -95,16 +114,69 @@
         }
 
         /// <summary>
-        /// The element type of the dataset as stored. Its id is the memory type of every read and
-        /// write of the dataset, so it stays open. A native type would pad compounds and no longer
-        /// match the packed records.
+        /// The element type of the dataset as its records are read and written: numbers in native
+        /// byte order, compounds packed. Its id is the memory type of every read and write of the
+        /// dataset, so it stays open. H5T.get_native_type would pad compounds and no longer match
+        /// the packed records, so the memory type is built here.
         /// </summary>
         public static Hdf5DataType GetDataTypeFromDataset(long datasetId)
         {
-            long typeId = H5D.get_type(datasetId);
+            long fileTypeId = H5D.get_type(datasetId);
+            long typeId = ToMemoryType(fileTypeId);
+            H5T.close(fileTypeId);
             Hdf5DataType dataType = Describe(typeId);
             dataType.Id = typeId;
             return dataType;
+        }
+
+        /// <summary>
+        /// The memory type for a stored type. Integers of 1, 2, 4 or 8 bytes and floats of 4 or 8
+        /// bytes become the native type of the same size and sign, compounds are rebuilt packed
+        /// from their converted members, and anything else (strings, enums, arrays, numbers of
+        /// other sizes) is read as stored. The returned id belongs to the caller.
+        /// </summary>
+        private static long ToMemoryType(long fileTypeId)
+        {
+            H5T.class_t typeClass = H5T.get_class(fileTypeId);
+            if (typeClass == H5T.class_t.COMPOUND && H5T.get_nmembers(fileTypeId) > 0)
+            {
+                return CreatePackedCompound(fileTypeId);
+            }
+            if (HasNativeType(fileTypeId, typeClass))
+            {
+                return H5T.copy(GetNativeType(GetRawDataType(fileTypeId)));
+            }
+            return H5T.copy(fileTypeId);
+        }
+
+        /// <summary>
+        /// A packed compound with the members of the stored compound, in stored order, each
+        /// converted by ToMemoryType.
+        /// </summary>
+        private static long CreatePackedCompound(long fileTypeId)
+        {
+            var names = new List<string>();
+            var memberTypes = new List<long>();
+            long size = 0;
+            for (uint i = 0; i < (uint)H5T.get_nmembers(fileTypeId); i++)
+            {
+                long fileMemberType = H5T.get_member_type(fileTypeId, i);
+                long memberType = ToMemoryType(fileMemberType);
+                H5T.close(fileMemberType);
+                names.Add(GetMemberName(fileTypeId, i));
+                memberTypes.Add(memberType);
+                size += (long)H5T.get_size(memberType);
+            }
+
+            long typeId = H5T.create(H5T.class_t.COMPOUND, new IntPtr(size));
+            long offset = 0;
+            for (int i = 0; i < memberTypes.Count; i++)
+            {
+                H5T.insert(typeId, names[i], new IntPtr(offset), memberTypes[i]);
+                offset += (long)H5T.get_size(memberTypes[i]);
+                H5T.close(memberTypes[i]);
+            }
+            return typeId;
         }
 
         private static Hdf5DataType Describe(long typeId)
@@ -130,12 +202,18 @@
                 long memberType = H5T.get_member_type(typeId, i);
                 Hdf5DataType member = Describe(memberType);
                 H5T.close(memberType);
-                IntPtr name = H5T.get_member_name(typeId, i);
-                member.CompoundMemberName = Marshal.PtrToStringAnsi(name);
-                H5.free_memory(name);
+                member.CompoundMemberName = GetMemberName(typeId, i);
                 dataType.CompoundTypes.Add(member);
             }
             return dataType;
+        }
+
+        private static string GetMemberName(long typeId, uint index)
+        {
+            IntPtr name = H5T.get_member_name(typeId, index);
+            string memberName = Marshal.PtrToStringAnsi(name);
+            H5.free_memory(name);
+            return memberName;
         }
     }
 }
